The raw serial frame path in the breaker settings form does more work per frame than it needs to. Building the Modbus RTU checksum walks eight bit-shifts for every byte. Hex decoding makes a new substring for every byte. Joining the frame to its checksum goes through a LINQ enumerator and a growing buffer. These frames go out on the UI thread, so that cost comes back on every send.

The wanted outcome is cheaper frame building with identical bytes on the wire. Invalid hex input and empty input must behave as they do today.

Today `comTx` turns a hex string into bytes with `strToHexByte`, gets a two-byte checksum from `CRC16`, and joins them with `data.Concat(crc).ToArray()` before writing to the port. Each step is correct but wasteful.

`strToHexByte` first strips spaces. It then calls `hexString.Substring(i * 2, 2)` for every output byte and hands that two-character string to `Convert.ToByte` with base 16. A 20-byte frame therefore makes 20 throwaway strings, and each goes through the general number parser.

`CRC16` XORs each byte into the running value and then runs an inner loop of eight conditional shifts against 0xA001. It then builds a fresh two-element array. The join allocates that array, a LINQ concat iterator and the `ToArray` buffer. Because the source is an enumerable with no known count, `ToArray` has to grow its buffer and copy before it returns the final array.

None of this is expensive on its own, but it all runs on the UI thread and on every raw frame. The other partial files that drive the device probably call into this path repeatedly during calibration and polling. The cost is pure overhead: the protocol bytes never change, only the way we compute them.

For the checksum I go with the usual table-driven form of the reflected CRC-16. I precompute 256 entries once, using exactly the same bit loop the current code uses: start from the table index, then do eight rounds of shift with a conditional XOR by 0xA001. The per-byte step then becomes one XOR, one shift and one lookup: `crc = (crc >> 8) ^ table[(crc ^ b) & 0xFF]`. This is the standard identity for a reflected CRC, so the result matches the bitwise loop for every input.

I build the table in code rather than writing 256 literals. That keeps the polynomial in one visible place and makes the table obviously derived from the old loop. The table is `static readonly`, which matters here because the program constructs at least two `Form8` instances (one held by the main form and one by the automation form). It would be silly for each instance to build its own copy.

The checksum arithmetic moves into a static helper that takes an offset and count and returns the raw `ushort`. That lets `comTx` put the two checksum bytes straight into its send buffer without going through `CRC16` at all.

`CRC16` itself keeps its signature and its contract, because other parts of the form may well call it. It still returns `{ lo, hi }` for non-empty input and `{ 0, 0 }` for an empty array. Internally it just delegates to the helper.

Its doc comment about the starting value, polynomial and byte order stays true. The worked example inside the old loop (starting at 0xFFFE and so on) described the bit-by-bit walk, which no longer happens there. I drop that comment and describe the table in its place instead of leaving a comment that no longer matches the code.

In `comTx` I allocate one array of `data.Length + 2` and block-copy the data into it. When the data is non-empty I write the checksum low byte first and then the high byte. The empty case needs care: today an empty hex string gives an empty `data`, `CRC16` returns `{ 0, 0 }`, and the port receives two zero bytes. The new buffer is zero-filled on allocation, so skipping the checksum when `data.Length` is 0 sends the same two zero bytes.

The try/catch that turns any failure into `false` stays around everything, so a bad hex string still just returns `false`. I leave `using System.Linq` alone. The `Concat` here is its only use in these lines, but the partial class files probably rely on the import too, and removing it buys nothing.

`strToHexByte` is the subtle one, because I must not change what it accepts or how it fails. `Convert.ToByte(s, 16)` is more permissive than "two hex digits". For example, I believe a leading `+` is tolerated. Its failures also come out as more than one exception type.

The odd-length case pads with a space, so the last pair is something like "1 ", which the parser rejects. To keep all of that exact, I decode each pair directly only when both characters are plain digits or the letters a–f or A–F. If either character falls outside that set, I fall back to the very same `Convert.ToByte(hexString.Substring(i * 2, 2), 16)` call. Odd pairs then parse or throw exactly as they do today, while well-formed frames never allocate a substring. The space stripping and padding stay as they are, and I correct the doc comment to say that pairs are decoded directly with the old call as the fallback.

Here is a concrete example. The read-holding-registers frame "01 03 00 00 00 01" becomes the six bytes 01 03 00 00 00 01 under both versions. The standard Modbus checksum for it is 0x0A84, so `CRC16` returns `{ 0x84, 0x0A }` and `comTx` writes the eight bytes 01 03 00 00 00 01 84 0A. The only difference is the work done: six table lookups instead of forty-eight conditional shifts, no per-pair strings, and two arrays instead of the crc array, iterator and growing buffer.

A second example is the odd-length string "010", which is padded to "010 ". The first pair "01" decodes directly to 0x01. The second pair "0 " contains a space, so it goes to `Convert.ToByte` exactly as before and throws the same way. `comTx` then catches that and returns `false`, just as it does now.

A test should pin the table-driven checksum against the old bitwise loop. For every single byte 0–255 and for a handful of multi-byte frames, including the one above, both must give the same two bytes in the same order. It should also check that `CRC16` on an empty array still returns `{ 0, 0 }`. For `strToHexByte`, it should compare against the old implementation on upper- and lower-case hex, spaced and unspaced input, odd lengths and pairs with stray characters, matching both the returned bytes and the exception type. Finally, a loopback check on `comTx` should confirm that an empty string still sends exactly two zero bytes.

@@ -40,6 +40,11 @@
         /// </summary>
         private int count_chuchang;
         private int count_chuchang1;
+        /// <summary>
+        /// Modbus CRC-16 lookup table, built once per process from the same reflected 0xA001
+        /// polynomial the bitwise calculation used, so each data byte costs one lookup.
+        /// </summary>
+        private static readonly ushort[] crcTable = BuildCrcTable();
         private System.ComponentModel.IContainer components;
         private TabControl tabControl2;
         protected internal TabPage tabPage1;
@@ -613,10 +618,17 @@
         {
             try
             {
-                string str = txCode;
-                byte[] data = strToHexByte(str);                          //  转码
-                byte[] crc = CRC16(data);                                 //  得出 crc 校验码
-                byte[] sendata = data.Concat(crc).ToArray();              //  拼接完整校验后的 待发送数据
+                byte[] data = strToHexByte(txCode);                       //  转码
+                byte[] sendata = new byte[data.Length + 2];               //  待发送数据，末尾两字节留给 crc
+                Buffer.BlockCopy(data, 0, sendata, 0, data.Length);
+                // An empty frame keeps the two zero bytes the new array starts with, which is
+                // what CRC16 returns for empty input.
+                if (data.Length > 0)
+                {
+                    ushort crc = ComputeCrc16(data, 0, data.Length);      //  得出 crc 校验码
+                    sendata[data.Length] = (byte)(crc & 0x00FF);          //  低位在前
+                    sendata[data.Length + 1] = (byte)((crc & 0xFF00) >> 8);
+                }
                 com.Write(sendata, 0, sendata.Length);                    //  发送数据
                 return true;
             }
@@ -628,8 +640,9 @@
 
         /// <summary>
         /// Spaces are removed before pairing digits. For example, "01 03" becomes "0103" and yields
-        /// the bytes {0x01, 0x03}. Each pair is parsed as base-16, so a non-hex character makes
-        /// Convert.ToByte throw.
+        /// the bytes {0x01, 0x03}. Pairs of plain hex digits are decoded directly. Any pair holding
+        /// another character is handed to Convert.ToByte with base 16, so it parses or throws
+        /// exactly as that call does.
         /// </summary>
         byte[] strToHexByte(string hexString)
         {
@@ -638,33 +651,28 @@
                 hexString += " ";
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            {
+                int hi = HexNibble(hexString[i * 2]);
+                int lo = HexNibble(hexString[i * 2 + 1]);
+                if (hi < 0 || lo < 0)
+                    returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+                else
+                    returnBytes[i] = (byte)((hi << 4) | lo);
+            }
             return returnBytes;
         }
 
         /// <summary>
         /// Standard Modbus CRC-16: start value 0xFFFF, reflected polynomial 0xA001, result returned
         /// low byte first as RTU framing expects. An empty array skips the calculation and returns
-        /// {0, 0}.
+        /// {0, 0}. The value itself comes from the table-driven ComputeCrc16.
         /// </summary>
         private byte[] CRC16(byte[] data)
         {
             int len = data.Length;
             if (len > 0)
             {
-                ushort crc = 0xFFFF;
-
-                for (int i = 0; i < len; i++)
-                {
-                    crc = (ushort)(crc ^ (data[i]));
-                    for (int j = 0; j < 8; j++)
-                    {
-                        // For a single data byte 0x01, crc starts as 0xFFFE. Its low bit is 0, so
-                        // the first round only shifts, giving 0x7FFF. The next round's low bit is
-                        // 1, so it shifts to 0x3FFF and XORs with 0xA001, giving 0x9FFE.
-                        crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
-                    }
-                }
+                ushort crc = ComputeCrc16(data, 0, len);
                 byte hi = (byte)((crc & 0xFF00) >> 8);  //高位置
                 byte lo = (byte)(crc & 0x00FF);         //低位置
 
@@ -1024,5 +1032,54 @@
                 btn_3137VDSCorrect.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the value of one hex digit, or -1 for any other character so the caller can
+        /// fall back to Convert.ToByte.
+        /// </summary>
+        private static int HexNibble(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Each entry is the result of running the eight reflected shift rounds with polynomial
+        /// 0xA001 on its own index, the same rounds the bitwise CRC applies per byte.
+        /// </summary>
+        private static ushort[] BuildCrcTable()
+        {
+            ushort[] table = new ushort[256];
+            for (int n = 0; n < 256; n++)
+            {
+                ushort crc = (ushort)n;
+                for (int j = 0; j < 8; j++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+                table[n] = crc;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Modbus CRC-16 over count bytes starting at offset, with start value 0xFFFF. Each byte
+        /// costs one table lookup instead of eight conditional shifts.
+        /// </summary>
+        private static ushort ComputeCrc16(byte[] data, int offset, int count)
+        {
+            ushort crc = 0xFFFF;
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                crc = (ushort)((crc >> 8) ^ crcTable[(crc ^ data[i]) & 0xFF]);
+            }
+            return crc;
+        }
     }
 }
